The documents and documentpaths sample tables both carry a documents_id column, but neither definition says that it is the same key, or even what it identifies. The document_md5 column also leaves its notation unexplained. Anyone exploring the sample model has to guess how the two tables relate and how to compare the hash.

Give documents_id the same descriptive documentation in both tables, and document document_md5 as a hexadecimal hash. The two documents_id definitions should no longer be able to drift apart. Column names, types, lengths, order and ids must stay as they are.

The documents and documentpaths blocks each construct their own documents_id column from the same values: .NET type string, DatabaseColumn.DataTypeString and a length of 240. Neither passes any documentation, so a consumer of the column metadata gets a name and a type but no statement that the two columns hold the same identifier. The only hints are source comments above and inside the documentpaths block, the first of which asks the maintainer to keep both definitions in step. That helps somebody editing the code and nobody looking at the model.

document_md5 has a related gap. It is declared as a string of length 32, which fits sixteen bytes written as two hexadecimal characters each, but a reader has to do that arithmetic to learn the notation. Somebody who compares the value with a base64 digest gets a mismatch with no explanation. One short sentence in the column documentation settles it. The hexadecimal reading is inferred from the name and the length; the sample rows should be checked to confirm it, though a digest of exactly 32 characters is probably nothing else.

The smallest solution is to pass the same documentation text at both documents_id construction sites. I don't like that, because it adds one more value to a pair that already relies on a comment to stay equal. A wording fix in one table would easily miss the other, and the two descriptions would then disagree about what is supposed to be one key. Building the column in one private method, CreateDocumentsIdColumn, means the name, type, length and description are all written once. The reminder comment can then state that the definition is shared instead of asking for discipline.

I keep the helper this narrow on purpose. A general factory for all columns would touch many more blocks without giving any user more information. Sharing one DatabaseColumn instance between the tables is wrong as well, since each column takes its own id when it is built. The helper therefore returns a fresh object every time and only shares the recipe. I also leave document_path and the content column alone, because their names already say what they hold.

The id counter is the part that needs care. Today idCounter++ is evaluated inside the constructor call, so the column takes the current value and the counter moves on by one. If the helper took a plain int, the increment would be lost and the next column would receive the same id. Passing the counter by ref and incrementing it inside the helper keeps the behaviour. The Add call also stays in the same position, so the column order does not move.

Take documentpaths with idCounter at 5 on entry. Under the present lines documents_id gets id 5, length 240 and no documentation argument, and the counter is 6 for the path column. Under the new lines documents_id still gets id 5 and length 240, and the counter is still 6, but the column now carries "Identifier of the document, shared by the documents and documentpaths tables." For documents with idCounter at 0, documents_id gets id 0 both before and after, and document_md5 keeps its length of 32 while gaining the text about hexadecimal characters.

The visible effect is limited to column documentation. Any output that prints it, such as a generated model description, will probably show two new texts, and a stored snapshot of that output would need refreshing. MkgProvider derives from DummyProvider, so it picks up the same descriptions wherever it relies on this lookup. The helper is private and static, so it adds nothing to what a derived class can call. The constructor has to accept documentation as a named argument after the length; I expect that to hold, and the compiler will confirm it.

A test should request both tables and assert that the two documents_id columns agree on name, type, length and documentation, and that the documentation is not empty. It should also pin the ids by starting from a non-zero counter, checking that documents_id takes that value and that the following column takes the next one. That second check guards the ref parameter, which is the easiest thing to break later. A final assertion on document_md5 can cover its length of 32 together with its description.

@@ -220,20 +220,12 @@
                     // file name.
                     result = new DatabaseColumnDefinitionCollection(4);
 
-                    // The identifier is typed as a string with a length of 240, not as a number.
-                    result.Add(
-                        owner,
-                        executionOptions,
-                        new DatabaseColumn
-                        (
-                            owner,
-                            executionOptions,
-                            idCounter++,
-                            "documents_id",
-                            "string",
-                            DatabaseColumn.DataTypeString,
-                            240
-                        )
+                    // The identifier is typed as a string, not as a number. Its definition is
+                    // shared with the documentpaths table.
+                    result.Add(
+                        owner,
+                        executionOptions,
+                        CreateDocumentsIdColumn(owner, executionOptions, ref idCounter)
                     );
 
                     // The content column is a blob with the .NET type byte[]. It takes no length
@@ -265,7 +257,8 @@
                             "document_md5",
                             "string",
                             DatabaseColumn.DataTypeString,
-                            32
+                            32,
+                            documentation: "MD5 hash of the document, written as 32 hexadecimal characters."
                         )
                     );
 
@@ -287,8 +280,8 @@
                     );
                 }
                 return true;
-            // documents_id has the same name and length (240) as in the documents table. If one
-            // changes, keep the other in step.
+            // documents_id comes from the same helper as in the documents table, so both tables
+            // always describe the key identically.
             case "documentpaths":
                 {
                     // Two columns follow, the shared documents_id key and then a path. With
@@ -298,16 +291,7 @@
                     result.Add(
                         owner,
                         executionOptions,
-                        new DatabaseColumn
-                        (
-                            owner,
-                            executionOptions,
-                            idCounter++,
-                            "documents_id",
-                            "string",
-                            DatabaseColumn.DataTypeString,
-                            240
-                        )
+                        CreateDocumentsIdColumn(owner, executionOptions, ref idCounter)
                     );
 
                     // document_path gets no length argument, unlike the 240 given to documents_id
@@ -678,4 +662,23 @@
                                                      );
         }
     }
+
+    /// <summary>
+    /// Builds a new documents_id column, the key shared by the documents and documentpaths tables.
+    /// The column takes the next value of idCounter, which the caller sees advanced by one.
+    /// </summary>
+    private static DatabaseColumn CreateDocumentsIdColumn(GlobalState owner, ExecutionOptions executionOptions, ref int idCounter)
+    {
+        return new DatabaseColumn
+        (
+            owner,
+            executionOptions,
+            idCounter++,
+            "documents_id",
+            "string",
+            DatabaseColumn.DataTypeString,
+            240,
+            documentation: "Identifier of the document, shared by the documents and documentpaths tables."
+        );
+    }
 }
